Nothing in the village lets survivors be lost. When an attack beats the defence, the survivor count stays at twenty, so a breach has no lasting cost. Nothing reports either when no survivors are left. The village should lose a given number of survivors, weakest fighters first. It should report how many were really lost and whether it is now empty.

The village fills its players list with twenty survivors in the constructor. After that, nothing removes anyone from it. GetPlayers hands out the list and GetPlayersByJobs counts by job, but neither one removes a survivor. The game compares village.GetDefence() against an attack power and logs the result. A breached attack therefore cannot weaken the village in any way that carries over to later turns. The cost of a breach has to live in the village, because the village owns the survivors.

I want one operation that takes a count of casualties and removes that many survivors. It returns the number actually removed. I also want a query that says whether the village is deserted. Callers could in principle call GetPlayers() and remove entries from the list themselves. That would scatter the choice of who dies across every caller, and nothing would keep it consistent. Keeping it in the village means the removal rule is decided once.

The rule is to remove the weakest fighters first. Each round finds the survivor with the lowest GetCapacity("fight") and removes it. Defenders already use that same capacity, so the survivors best able to defend are the ones who stay. The comparison is a strict less-than, so on a tie the earliest survivor in the list goes. Because removal is by reference, the exact survivor that was chosen is the one removed. The loop stops when the count is reached or the list is empty. Asking for more casualties than there are survivors empties the village quietly instead of throwing. The return value tells the caller how many were really lost. A count of zero removes nobody and returns 0. The deserted check is simply whether the players list is empty. Defence, temporary defence and field of view are untouched, and existing callers of GetPlayers, GetPlayersByJobs and GetDefence see the same results as today until someone asks for casualties.

Examples: in a fresh village, KillPlayers(3) returns 3 and leaves 17 survivors, and IsDeserted() is false. Today nothing in the village takes the count below 20. KillPlayers(25) on that same fresh village returns 20, leaves the list empty, and IsDeserted() becomes true. If one survivor has fight capacity 1 and all the others have 2, KillPlayers(1) removes exactly that survivor.

A test should pin down four things: the returned count when the request is larger than the population, that the weakest fighter is the one removed, that a count of zero removes nobody, and that the deserted check flips only once the list is empty. Wiring the casualties into the attack resolution in the game loop is a separate step. That step probably belongs beside the existing defence comparison there.

@@ -97,11 +97,41 @@
 	}
 
 	/// <summary>
+	/// Removes up to count survivors, weakest fighters first, and returns how many were actually
+	/// lost. Asking for more than remain empties the village instead of failing.
+	/// </summary>
+	public uint KillPlayers(uint count)
+    {
+		uint killed = 0;
+		while (killed < count && this.players.Count > 0)
+        {
+			Human weakest = this.players[0];
+			foreach (Human player in this.players) {
+				if(player.GetCapacity("fight") < weakest.GetCapacity("fight"))
+                {
+					weakest = player;
+				}
+			}
+			this.players.Remove(weakest);
+			killed++;
+		}
+		return killed;
+	}
+
+	/// <summary>
 	/// Lasting defence from walls plus defence from this turn's defenders, which Reset clears.
 	/// </summary>
 	public uint GetDefence()
     {
 		return this.defence + this.temporaryDefence;
+	}
+
+	/// <summary>
+	/// True once every survivor has been lost.
+	/// </summary>
+	public bool IsDeserted()
+    {
+		return this.players.Count == 0;
 	}
 
 	public void Reset()
